Schema migrations are not atomic. Several scripts hold more than one statement: the initial schema alone creates a dozen tables. If one statement fails partway through, the statements before it stay applied while the stored version does not move. Because the scripts have no existence checks, every later attempt then fails on a table or column that already exists, and the database can never be upgraded again. Each version step should apply completely or not at all. Also, the highest known version is kept by hand next to the script table and can silently fall out of step with it.

Right now Migrate reads the stored schema version. It selects every entry in updates with a higher key, orders them by key, and for each one calls ExecuteNonQueryCommand with the whole script, then SetSchemaVersion with its key. Saving the version after each script means a failure in script 5 does not undo the record of script 4. That part is sound. The trouble is inside a single script. A script is sent as one multi-statement command, and nothing ties its statements together or ties them to the version write that follows.

Take a database at version 3 that is migrating through VERSION_4. That script holds two alter table statements on projects. Suppose the first adds numberOfCurrencies and the second then fails, for example because of an I/O error. ExecuteNonQueryCommand throws, SetSchemaVersion(4) never runs, and the stored version stays at 3. The next call to Migrate selects 4, 5 and 6 again and reruns VERSION_4 from its first line. SQLite now rejects that line with a duplicate column error, because numberOfCurrencies is already there. It fails the same way on every later call, so versions 5 and 6 are never applied. The header comment admits the scripts carry no existence checks and counts on the stored version alone to prevent replays. That only holds when a script either runs completely or not at all.

VERSION_1 is the worst case. A fresh database reports version 0 and receives one script with twelve create table statements. If the failure comes after projects and users are created, every retry stops on the first create table, because that table already exists. VERSION_3, with three tables, has the same exposure in a smaller form. VERSION_2, VERSION_5 and VERSION_6 are single statements, so only the gap between the statement and the version write matters for them. That gap is real too. If SetSchemaVersion itself throws after an alter table succeeded, the retry hits a duplicate column.

The fix is to make each version step one transaction. I issue a begin, run the script, record the version, and commit. If anything in that sequence throws, I issue a rollback and rethrow the original exception. SQLite treats create table and alter table as transactional, so a rollback leaves the schema exactly as it was before the step. The header comment's promise that the next call starts again from the failing script then becomes true in practice, not just in bookkeeping.

I considered rewriting the scripts to guard themselves instead, with create table if not exists on every table. That would cover VERSION_1, VERSION_3 and VERSION_6, but SQLite has no equivalent guard for alter table add column, so VERSION_2, VERSION_4 and VERSION_5 would stay exposed. It would also touch every table definition in a schema that existing installs already depend on. A transaction around each step covers all six scripts the same way and leaves the SQL text alone, which is the safer choice for text that describes data already on devices.

The transaction commands go through ExecuteNonQueryCommand, the same call that already runs the scripts. That only works if the implementation behind IDatabase keeps one connection and does not open a transaction of its own for each command or inside SetSchemaVersion, since SQLite does not allow a nested begin. This is probably so, given the way the scripts are sent today, but it still has to be checked in the database implementation. If SetSchemaVersion writes the user_version pragma, that write is part of the transaction and commits or rolls back with the script. That is exactly the coupling I want.

The rollback itself can fail. The most likely case is when SQLite has already ended the transaction after an error, so there is nothing left to roll back. If that second exception escaped, it would replace the error that actually explains the failure. So the rollback runs in a helper that swallows its own exception, and the original one is rethrown with a bare throw so its stack trace is kept. A failing commit goes down the same catch path. A failing begin throws before any script statement runs, so nothing is left half done in that case either.

The second weakness is CURRENT_VERSION. Its own comment warns that a script 7 added without raising the constant would be skipped forever on databases already at 6, because the outer version check would be false. Nothing enforces that rule. I replace the constant with a readonly field that the constructor fills from the keys of updates. The table becomes the single source of truth. The existing "Example" comment stays accurate, because with keys 1 through 6 the derived value is 6, so a stored 3 still runs 4, 5 and 6 and a stored 6 or higher still runs nothing.

Deriving the value from the table only helps if the table is well formed. So the constructor also checks that the keys run from 1 upward without gaps and that no script is empty or whitespace. A gap would mean some database skips a step whose columns later scripts or ProjectEntry expect. It is better to fail as soon as the migrator is built than to let a database move past a missing step. The current table passes this check, so building the migrator through the injection module behaves exactly as it does today. The check can only throw if someone later breaks the numbering.

The loop body keeps its ordering and its comment about why the version is saved per script. Only the wording changes from applied to committed, and the work moves into the per-step method. I also fold the OrderBy into the query before materialising it, because the loop no longer needs the unordered list. Two new exception types come into play, InvalidOperationException for a malformed table and the plain Exception caught during rollback, so the change needs a using for System.

Several comments have to change. The header described a partial failure as leaving the schema at the last finished script without saying that some statements of the failing script might remain. It now describes the all-or-nothing rule and the construction check. The old constant's comment goes away with the constant. The notes on VERSION_1, VERSION_3 and VERSION_4 each gain a sentence saying their statements are committed or rolled back together, since those are the scripts where the rule matters most.

Compare the two behaviours with the same input. Start at stored version 3 and let the second alter table in VERSION_4 fail. Under the present lines, projects keeps numberOfCurrencies, the version stays 3, and every later call throws a duplicate column error on the first statement. Under the new lines, the rollback removes numberOfCurrencies, the version stays 3, and once the cause is gone a later call applies 4, 5 and 6 in order. Now start at stored version 6 with the current table: both the present and new lines run nothing. Finally, add a script 7 without changing anything else. Today it is never applied to a database at 6. With the new lines it is applied, because the derived current version becomes 7.

A test should use a fake IDatabase that records each command it receives and can be told to throw at a given point. It should check that a successful step issues begin, then the script, then the version write, then commit, in that order. It should check that a failing script produces a rollback and no version write, and that the original exception comes back out even when the rollback also throws. It should also check that a stored version of 3 runs keys 4, 5 and 6 in ascending order, that a stored version of 6 issues no commands at all, and that a table with a gap in its keys is rejected when the migrator is constructed.

@@ -1,11 +1,16 @@
 /*
- * Brings the local database schema up to version 6 by running SQL scripts in ascending version
- * order. Migrate reads the stored schema version and selects every script with a higher number. It
- * executes each script and records its number right after it runs. If a script throws, the stored
- * version stays at the last script that finished, and the next call starts again from the failing
- * one. The scripts create tables or add columns and carry no existence checks, so the stored
- * version is what keeps each one from running twice.
+ * Brings the local database schema up to the highest version in the script table by running SQL
+ * scripts in ascending version order. Migrate reads the stored schema version and selects every
+ * script with a higher number. Each script runs inside its own transaction together with the write
+ * of its version number, so either the whole script and its new version are committed or none of
+ * it is. If a script throws, the transaction is rolled back, the stored version stays at the last
+ * script that committed, and the next call starts again from the failing one against a schema that
+ * holds none of its statements. The scripts create tables or add columns and carry no existence
+ * checks, so the stored version, together with this all-or-nothing rule, is what keeps each
+ * statement from running twice. The script table is checked when the migrator is built: its keys
+ * must run from 1 upward without gaps, and no script may be empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LansaVan.Core.External.Dependencies.Database;
@@ -17,11 +22,16 @@
     {
         private readonly IDatabase database;
 
-        /// <summary>
-        /// Must equal the highest key in updates. If a script 7 were added without raising this,
-        /// Migrate would skip the whole block on databases already at 6 and never apply it.
-        /// </summary>
-        private const long CURRENT_VERSION = 6;
+        private const string BEGIN_TRANSACTION = "begin transaction;";
+        private const string COMMIT_TRANSACTION = "commit transaction;";
+        private const string ROLLBACK_TRANSACTION = "rollback transaction;";
+
+        /// <summary>
+        /// The highest key in updates, read from the table itself when the migrator is built. A new
+        /// script only has to be added to updates to be applied to databases at the version below
+        /// it; there is no second number to keep in step.
+        /// </summary>
+        private readonly long currentVersion;
         /// <summary>
         /// Keys are schema versions; each value is the SQL that moves a database from the version
         /// below to that key.
@@ -40,6 +50,8 @@
             this.database = database;
             
             Ensure.ArgumentNotNull(database, nameof(database));
+
+            currentVersion = ValidateUpdates(updates);
         }
 
         public void Migrate()
@@ -48,19 +60,90 @@
 
             // Example: a stored version of 3 selects keys 4, 5 and 6 and runs them in that order,
             // while a stored 6 or higher runs nothing.
-            if (version < CURRENT_VERSION)
+            if (version < currentVersion)
             {
                 // Dictionary enumeration order is not something to rely on, so the OrderBy on the
                 // key below is what fixes the execution order.
-                var u = updates.Where(x => x.Key > version).ToList();
-                foreach (var update in u.OrderBy(x => x.Key))
+                var pending = updates.Where(x => x.Key > version).OrderBy(x => x.Key).ToList();
+                foreach (var update in pending)
                 {
-                    database.ExecuteNonQueryCommand(update.Value);
                     // The version is saved after each script rather than once at the end, so
-                    // scripts already applied are not replayed after a later one fails.
-                    database.SetSchemaVersion(update.Key);
+                    // scripts already committed are not replayed after a later one fails.
+                    ApplyUpdate(update.Key, update.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one script and records its version inside a single transaction. Any failure, in
+        /// the script, in the version write or in the commit, rolls the whole step back and
+        /// rethrows the original exception, so no statement of a failed script survives to make
+        /// the next attempt collide with a table or column that already exists.
+        /// </summary>
+        private void ApplyUpdate(long targetVersion, string script)
+        {
+            database.ExecuteNonQueryCommand(BEGIN_TRANSACTION);
+            try
+            {
+                database.ExecuteNonQueryCommand(script);
+                database.SetSchemaVersion(targetVersion);
+                database.ExecuteNonQueryCommand(COMMIT_TRANSACTION);
+            }
+            catch
+            {
+                RollBackQuietly();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. The rollback can fail, for example when the database
+        /// has already ended the transaction after the error, and such a failure must not replace
+        /// the exception that explains why the step failed.
+        /// </summary>
+        private void RollBackQuietly()
+        {
+            try
+            {
+                database.ExecuteNonQueryCommand(ROLLBACK_TRANSACTION);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Checks that the script keys run from 1 upward without gaps and that every script has
+        /// content, and returns the highest key. A gap would let a database skip a step whose
+        /// tables or columns later steps rely on.
+        /// </summary>
+        private static long ValidateUpdates(Dictionary<long, string> scripts)
+        {
+            if (scripts.Count == 0)
+            {
+                throw new InvalidOperationException("No schema migration scripts are registered.");
+            }
+
+            var expected = 1L;
+            foreach (var key in scripts.Keys.OrderBy(x => x))
+            {
+                if (key != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"Schema migration scripts must be numbered consecutively from 1; expected version {expected} but found {key}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(scripts[key]))
+                {
+                    throw new InvalidOperationException(
+                        $"Schema migration script for version {key} is empty.");
+                }
+
+                expected++;
+            }
+
+            return expected - 1;
         }
 
         /// <summary>
@@ -85,7 +168,8 @@
         
         /// <summary>
         /// Adds two integer columns to projects that existing rows hold as null. ProjectEntry
-        /// writes them through SetString and parses them back with Convert.ToInt64.
+        /// writes them through SetString and parses them back with Convert.ToInt64. Both columns
+        /// are committed or rolled back together, so a retry never meets just one of them.
         /// </summary>
         private const string VERSION_4 = @"
 alter table projects add column numberOfCurrencies integer;
@@ -95,7 +179,7 @@
         /// <summary>
         /// Creates abTestProject and abTestExperiments, both referencing projects, and
         /// abTestExperimentsState, which references users. Its experimentId column carries no
-        /// foreign key.
+        /// foreign key. The three tables are created in one transaction.
         /// </summary>
         private const string VERSION_3 = @"
 create table abTestProject
@@ -149,7 +233,8 @@
         /// <summary>
         /// Initial schema. Every table gets an integer autoincrement id, and child tables reference
         /// either projects or users through a plain references clause. projects.activeUserId is
-        /// left without one.
+        /// left without one. All tables are created in one transaction, so a fresh database either
+        /// gets the whole initial schema or stays empty.
         /// </summary>
         private const string VERSION_1 = @"
 create table deviceIdentifiers
